A RUNBYCO run answers only SUCCESS, even when every file in the run was rejected, so the calling program cannot tell whether anyone needs to look at the results. Let such callers send SUMMARY=1 to also receive the total file count and the count per status code. Callers that do not send it must get the same reply as today.

When isRunByCo is set, RunFileProcess writes the literal SUCCESS and returns before the repeater is bound. By then dvPFX is already sorted by StatusID, so the outcome of each file is known, but none of it reaches the caller. SUCCESS therefore means only that the run reached its end, not that any certificate was accepted.

I make the extra output opt-in through the query string, because existing callers may compare the whole reply with SUCCESS. Rendering rptList for these callers is the other obvious route, but HTML is awkward for an unattended program to read. Short parts separated by a tilde are easier to split. The status codes themselves serve as labels, so a new code would appear in the summary without further work. Grouping the rows of dvPFX is enough, since the view is sorted already and GroupBy keeps the order in which keys first appear.

Take a run of three files whose StatusID values are 1, 1 and 2. Today the reply is SUCCESS, and it stays SUCCESS without the parameter. With SUMMARY=1 it becomes SUCCESS~Total:3~2:1~1:2, with code 2 first because the sort is descending. If there are no files, the loop adds nothing and the reply is SUCCESS~Total:0, so an empty run can be told apart from a run where every file failed. The reply still begins with SUCCESS in every case, so a prefix check keeps working.

The comment on isRunByCo says that only SUCCESS is written, which is no longer the full story, so it has to mention the option. The branch for ordinary page requests ignores the parameter and still renders the list. A test should pin down the exact reply without SUMMARY, with a value other than 1, with mixed status codes, and with an empty list. It should also check that the counts per code add up to the total.

@@ -42,8 +42,8 @@
     /// </summary>
     private DataTable tblPFXList;
     /// <summary>
-    /// When set, CopyPanClientList runs before processing, and RunFileProcess writes only SUCCESS
-    /// instead of the rendered list.
+    /// When set, CopyPanClientList runs before processing, and RunFileProcess writes SUCCESS
+    /// instead of the rendered list, followed by counts per status code when SUMMARY=1 is sent.
     /// </summary>
     private bool isRunByCo = false;
     protected void Page_Load(object sender, EventArgs e)
@@ -304,8 +304,20 @@
         dvPFX.Sort = "StatusID desc";
         if( isRunByCo )
         {
-            // RUNBYCO callers get only SUCCESS, whatever the results for each file were.
+            // RUNBYCO callers get only SUCCESS, whatever the results for each file were, unless
+            // they also send SUMMARY=1.
             Response.Write("SUCCESS");
+            if (q["SUMMARY"] == "1")
+            {
+                // Adds the number of files, then one "~code:count" part per status code in the
+                // sorted order, for example "SUCCESS~Total:3~2:1~1:2".
+                StringBuilder sbSummary = new StringBuilder("~Total:" + dvPFX.Count.ToString());
+                foreach (var grp in dvPFX.Cast<DataRowView>().GroupBy(r => r["StatusID"].ToString()))
+                {
+                    sbSummary.Append("~" + grp.Key + ":" + grp.Count().ToString());
+                }
+                Response.Write(sbSummary.ToString());
+            }
             return;
         }
         dvPFX.RowFilter = "";
